When a notification switch does not finish, the next re-login is meant to complete it, but it only does part of the work. A pending disable ends up marked as disabled while the device's push token is never removed from the push center. A pending enable that was interrupted before its token arrived registers an empty or outdated token and may then be shown as enabled. A re-login should leave notifications in the same condition as an uninterrupted switch would. A push center failure while removing the token must not break the re-login itself.

Switching notifications off has two halves. The server must forget the device, and then the push center must drop the token. `SwitchNotifications` does both: after a successful `UnregisterForNotifications` it awaits `RemoveToken` and only then writes `Disabled`. If the server call fails, the state stays at `DisablePending`, and `OnUserAuthenticating` is there to pick it up after a re-login.

That retry does not do the same job. In the `DisablePending` case it unregisters and, on success, writes `Disabled` straight away. `RemoveToken` is never called. Once the state reads `Disabled`, this retry has nothing left to react to, so the token stays alive in the push center although the user asked for it to go. Two paths reach the same final state with different work behind it.

The enable side has a matching gap. `SwitchNotifications` writes `AllowedPending` before the token has been fetched. If the process dies in that window, the next re-login sees `AllowedPending` and passes `FirebaseToken` to `RegisterForNotifications` without asking whether this enable ever obtained a token. The getter falls back to `string.Empty`, so on a first enable the server is offered an empty token. If it accepts that, the state becomes `Enabled` and nothing can be delivered.

It is worse when a token from an earlier round is still in Preferences. Say `tok-1` was stored, notifications were switched off and `tok-1` was removed from the push center. Nothing in the disable branch clears the stored copy. The user switches on again, the state becomes `AllowedPending`, and the app is killed before the new token arrives. Under the present lines the re-login registers `tok-1`, which is dead. With the change, `tok-1` is cleared as the enable begins, the re-login finds nothing stored, and it fetches a current token. An emptiness check alone would fix the first-enable case and miss this one.

So I clear the stored token at the start of an enable, and the order matters. It has to happen before `AllowedPending` is written, because a kill between the two steps in the opposite order would again leave a pending enable with an old token. The clearing cannot go through the `FirebaseToken` setter, since every write there also sets the state. I remove the Preferences entry directly, and because the key is now needed in three places it gets a constant with the same text, so tokens already saved on devices are still found.

For the retry of an enable without a token I call `SwitchNotifications(true)` instead of writing a second fetch. It already says what happens when a fetch fails, namely `AllowakenFailed` plus `PushRegistrationError` on the main thread, and an interrupted enable deserves that same ending. The alternative is to fetch afresh on every pending re-login, but then an enable that already has its token and merely failed to register would depend on another fetch. With a token such as `tok-2` stored by the current enable, the retry registers `tok-2` exactly as it does now.

For the disable side I move the last step, removing the token and writing `Disabled`, into one private method that both paths use, so they cannot drift apart again. `Disabled` is still written only after `RemoveToken` has returned, so an exception there leaves `DisablePending` in place.

That exception needs care. The user manager awaits `OnUserAuthenticating` as part of signing in, and until now the disable retry has not touched the push center. Letting a `RemoveToken` failure escape would probably turn a leftover cleanup into a failed re-login. I catch it around that step only, and the pending state makes the next re-login try again. An exception from `UnregisterForNotifications` still propagates as before, and so does one from `RemoveToken` when the user flips the switch directly. The repeat does call unregister a second time for a device the server has already dropped; the direct switch can leave the same situation today, but whether the server answers that with success still has to be checked.

There is one limit. An enable that was interrupted before this change is installed may still have an old token stored, and the retry cannot tell it from a good one. It behaves as it does now until the user switches again. The comment on `OnUserAuthenticating` also has to change, because a failed token fetch there now ends in the failed state and not in a pending one.

Tests should pin four re-logins. From `DisablePending` with a successful unregister, `RemoveToken` is called once and the state is `Disabled`. With `RemoveToken` throwing, the call completes and the state is still `DisablePending`. From `AllowedPending` with nothing stored, a token is fetched and that token is the one registered. From `AllowedPending` with `tok-2` stored, `tok-2` is registered and no fetch takes place. A further test should start an enable with `tok-1` stored and check that it is gone before the fetch completes.

@@ -319,17 +319,19 @@
             }
         }
 
+        private const string FirebaseTokenKey = "Firebase Token";
+
         /// <summary>
         /// Kept in Preferences, not the repository. Every write also sets the state to
         /// AllowedPending, so a new token counts as unregistered until a later registration
-        /// succeeds.
+        /// succeeds. Empty while an enable has not obtained its token yet.
         /// </summary>
         private string FirebaseToken
         {
-            get => Preferences.Get("Firebase Token", string.Empty);
-            set
-            {
-                Preferences.Set("Firebase Token", value);
+            get => Preferences.Get(FirebaseTokenKey, string.Empty);
+            set
+            {
+                Preferences.Set(FirebaseTokenKey, value);
                 RemoteNotifications = NotificationsState.AllowedPending;
             }
         }
@@ -357,6 +359,11 @@
 
             if (enable)
             {
+                // A token kept from an earlier enable may no longer be valid. It is cleared before
+                // the state goes pending, so an enable cut off before its fetch ends has no stored
+                // token and OnUserAuthenticating knows to fetch one.
+                Preferences.Remove(FirebaseTokenKey);
+
                 // A token fetch failure sets AllowakenFailed and raises PushRegistrationError on
                 // the main thread. A successful registration sets Enabled, while a failed one
                 // leaves AllowedPending for OnUserAuthenticating to retry.
@@ -386,11 +393,18 @@
                 RemoteNotifications = NotificationsState.DisablePending;
 
                 if (await UserManager.Instance.UnregisterForNotifications())
-                {
-                    await _pushNotificationCenter.RemoveToken();
-                    RemoteNotifications = NotificationsState.Disabled;
-                }
-            }
+                    await RemoveTokenAndDisable();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every disable, once unregistering has succeeded. If the push center
+        /// throws, the state stays DisablePending.
+        /// </summary>
+        private async Task RemoveTokenAndDisable()
+        {
+            await _pushNotificationCenter.RemoveToken();
+            RemoteNotifications = NotificationsState.Disabled;
         }
 
         /// <summary>
@@ -443,8 +457,9 @@
         }
 
         /// <summary>
-        /// Runs after a re-login and retries whichever change is still pending, leaving other
-        /// states as they are. A failed retry keeps the pending state for the next re-login.
+        /// Runs after a re-login and finishes whichever change is still pending, leaving other
+        /// states as they are. A failed server call or token removal keeps the pending state for
+        /// the next re-login, while a failed token fetch ends as it does in SwitchNotifications.
         /// </summary>
         public async Task OnUserAuthenticating()
         {
@@ -455,10 +470,27 @@
 
                     //Reset to not Allowed
                     if (unsubSuccess)
-                        RemoteNotifications = NotificationsState.Disabled;
+                    {
+                        try
+                        {
+                            await RemoveTokenAndDisable();
+                        }
+                        catch (Exception)
+                        {
+                            // The re-login must not fail over this. The state is still
+                            // DisablePending, so the next re-login tries again.
+                        }
+                    }
                     break;
 
                 case NotificationsState.AllowedPending:
+                    // The enable was cut off before its token arrived, so it starts over.
+                    if (string.IsNullOrEmpty(FirebaseToken))
+                    {
+                        await SwitchNotifications(true);
+                        break;
+                    }
+
                     var subSuccess = await UserManager.Instance.RegisterForNotifications(FirebaseToken);
 
                     if (subSuccess)
